The start tests are meant to cover what the program keeps between starts, but most of them stop inside one session. The connection fields of a working directory are checked only by switching directories, never after a restart. Removing a directory is never followed by another start. The form position check does not show whether the point is kept in the settings or only in memory. The update notice is checked to appear once, but not to appear again after the settings are cleared. Each of these should be checked across a restart so a lost setting is caught.

The file header says the tests cover the start of the main window and what it keeps between starts. Only a few of the tests actually start twice. WorkingDirectoriesAreAddedRefusedRemovedAndRemembered starts a second time and sees both directories and the last selection come back. ANewerVersionIsToldOnce starts twice inside one Ui.Run and expects the notice only on the first pass. The others check state inside a single window.

ConnectionFieldsAreSavedPerWorkingDirectory sets the server to "localhost", sets the password, ticks checkTrusted, and reads Scripts\SqlBuilder.xml to see the server written. It then adds dir2 and switches back to dir1 in the same window. That switch could be served from fields the form keeps in memory. If the xml were written but never read at start, the test would still pass. A restart is the only thing that proves the fields come back from what was saved.

The deletion in the working-directory test has the same gap. After OnToolbarDelWorkDir the test checks that the combo holds a single item, then reads Functions.GetWorkDirectories once Ui.Run has returned. Nothing starts the window again with dir1 as the only entry. The last saved selection was dir2, the directory that was just removed. That is a real edge for the start-up code: it has to land on dir1 rather than on an entry that no longer exists.

FormsOpenWhereTheyWereClosed moves a frmSearchResult to 123,145, closes it, and opens a new one at the same point within one Ui.Run. Ui.Run uses one shared UI thread for every test, so static fields survive from run to run. A position kept only in memory would pass this test just as well as one written to the settings.

The update notice test clears the settings once and then expects the message on the first of two starts only. It does not show that "told once" is remembered in the settings rather than in the process. Clearing the settings and starting again should bring the message back, because nothing recorded that it was shown.

I want one small helper for the restart pattern, because it now appears in three places. I will call it Restart(frmMain f). It disposes the given window, pumps 100 ms so the disposal is handled, and returns Start(). I keep Start itself exactly as it is. EditorTests and ServerTests call StartTests.Start(dir) and StartTests.Start(), and their behaviour must not move. Restart calls Start without a directory on purpose. Passing one would queue answers for the folder dialog, and a restart must read only what was stored. The existing "f.Dispose(); f = Start();" in the working-directory test could use Restart too, but I leave it alone. It is correct, and changing it adds nothing.

For the connection fields, the restart comes after the test switches back to dir1. Selecting dir1 is probably saved as the last selection, the same way the add made dir2 the remembered selection in the other test. So the new window should open on Functions.Terminate(dir1). Its server should read "localhost" and checkTrusted should be ticked. Because trusted is on, txtPassword and txtUser should both be disabled, which repeats the existing assertion. After the restart I fetch the controls again, since the old references belong to a disposed form. I deliberately do not assert the password text after the restart. The test already pins that "secret" never reaches the xml, and where the password is kept across starts is something I would still have to check.

Then the restarted window selects dir2, and I check that it still shows the defaults: "Sql Server" as server, trusted unticked, and the password box enabled again. That pins the second half of "per working directory". Loading dir1's saved fields at start must not spill into dir2. The enabled check is the mirror of the disabled check. Unticking trusted has to release the password field.

For the working directories, right after the delete I also assert that the combo text is dir1, so the removal lands on the remaining entry. Restart then has to restore exactly one item, selected as dir1. The assertion on Functions.GetWorkDirectories after Ui.Run stays as it is. The new lines only add checks before it.

For the update notice, I move the expected text into a local named told. It is then spelled once and shared by the loop and the new run. The existing assertion keeps its exact value: run == 0 still expects that one string and run 1 still expects an empty array. After the first Ui.Run, and still inside the try, I call Ui.ResetRegistry and run a single start with 1500 ms of pumping, expecting told again. The finally that writes "5.4" back still covers the new run, because it sits inside the same try. The comment about settings not being reset between the two runs stays true, since it describes the loop.

For form positions, I add a test rather than change the existing one, so its check stays exactly as it is. It uses three Ui.Run calls. The first moves a frmSearchResult to 211,187 and closes it. The second, without clearing, opens one and expects 211,187. After Ui.ResetRegistry, the third opens one and expects any other point. With a position held only in memory, the third run would show 211,187 and fail. With a position kept in the settings, it shows whatever default location the form gets, which is very unlikely to be that exact point. I choose a different point from 123,145 so this test cannot pass on the other test's leftover setting if the two run in sequence.

Concrete values help here. Under the present lines, a start-up that ignores SqlBuilder.xml but keeps fields in a static dictionary would pass the connection test. After selecting dir1, server.Text is "localhost" from memory. In the new restart, a start-up that ignored the xml would show "Sql Server" for dir1, and Assert.Equal("localhost", server.Text) would fail. For the version check with a static "already told" flag, the present test passes. The new run after ResetRegistry would record no message, so Ui.Messages would be an empty array against the expected { told }, and the test would fail.

The header comment says each test clears the settings and works inside Ui.Run, then checks files or registry afterwards. That is now incomplete, because some tests run several times and clear the settings between runs. I extend that sentence so it stays true. Ordering of queued answers is unaffected. None of the new starts open a dialog other than the version box, which the Ui timer answers with OK as before.

@@ -2,7 +2,9 @@
  * Tests the start of the main window and what it keeps between starts: registry entries, working
  * directories, connection fields per directory, help, message box layout and saved form positions.
  * Each test clears the program's settings, does its window work inside Ui.Run on the shared UI
- * thread, and checks files or registry after that call returns. Dialogs opened during a call are
+ * thread, and checks files or registry after that call returns. Some tests start the main window
+ * again, or call Ui.Run more than once and clear the settings between the runs, so that what is
+ * kept is proven to come from the saved settings and not from the running program. Dialogs opened during a call are
  * answered from the queue that Ui.Answer fills, so answers are queued before the call that opens
  * them, in the order the dialogs appear.
  */
@@ -42,6 +44,17 @@
             return f;
         }
 
+        /// <summary>Closes a main window and starts a new one without adding a working directory.</summary>
+        public static frmMain Restart(frmMain f)
+        {
+            // The old window is disposed and its disposal pumped before the new one is created,
+            // so the new start finds only what the first window saved. No directory is given, so
+            // no answers are queued and nothing but the saved settings is read.
+            f.Dispose();
+            Ui.Pump(100);
+            return Start();
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndRegistersTheFileTypes()
         {
@@ -72,6 +85,7 @@
             // tests see no newer version.
             string version = Path.Combine(Functions.ExePath, "UpdateServer", "version.txt");
             File.WriteAllText(version, "9.1");
+            string told = "SqlBuilder version 9.1 is available.\nYou are running version 5.4.";
             try
             {
                 Ui.Run(() =>
@@ -85,9 +99,20 @@
                         // The 1500 ms of pumping gives the version check time to show its box,
                         // which the Ui timer answers with OK and records.
                         Ui.Pump(1500);
-                        Assert.Equal(run == 0 ? new[] { "SqlBuilder version 9.1 is available.\nYou are running version 5.4." } : new string[0], Ui.Messages);
+                        Assert.Equal(run == 0 ? new[] { told } : new string[0], Ui.Messages);
                         f.Dispose();
                     }
+                });
+                // Clearing the settings forgets that the message was shown, so the next start
+                // tells of 9.1 again.
+                Ui.ResetRegistry();
+                Ui.Run(() =>
+                {
+                    Ui.Messages.Clear();
+                    var f = Start();
+                    Ui.Pump(1500);
+                    Assert.Equal(new[] { told }, Ui.Messages);
+                    f.Dispose();
                 });
             }
             finally
@@ -131,6 +156,14 @@
                 Ui.Answer(DialogResult.Yes);
                 Ui.Call(f, "OnToolbarDelWorkDir");
                 Assert.Single(combo.Items);
+                Assert.Equal(Functions.Terminate(dir1), combo.Text);
+
+                // A third start restores only dir1, selected, although dir2 was the last saved
+                // selection before it was removed.
+                f = Restart(f);
+                combo = Ui.Get<ComboBox>(f, "cmbWorkDir");
+                Assert.Single(combo.Items);
+                Assert.Equal(Functions.Terminate(dir1), combo.Text);
                 f.Dispose();
             });
             Assert.Equal(new[] { Functions.Terminate(dir1) }, Functions.GetWorkDirectories());
@@ -175,6 +208,24 @@
                 Assert.Equal("localhost", server.Text);
                 Assert.Equal("secret", password.GetText(false));
                 Assert.True(trusted.Checked);
+
+                // A restart reads the fields back from what was saved: dir1 was selected last, so
+                // it comes back selected with its server and the checkbox, which keeps the user
+                // and password boxes disabled.
+                f = Restart(f);
+                server = Ui.Get<TextBox>(f, "txtServer");
+                password = Ui.Get<PasswordTextBox>(f, "txtPassword");
+                trusted = Ui.Get<CheckBox>(f, "checkTrusted");
+                var combo = Ui.Get<ComboBox>(f, "cmbWorkDir");
+                Assert.Equal(Functions.Terminate(dir1), combo.Text);
+                Assert.Equal("localhost", server.Text);
+                Assert.True(trusted.Checked);
+                Assert.False(password.Enabled || Ui.Get<TextBox>(f, "txtUser").Enabled);
+                // dir2 still has its default fields; nothing of dir1 was loaded into it.
+                combo.SelectedItem = Functions.Terminate(dir2);
+                Assert.Equal("Sql Server", server.Text);
+                Assert.False(trusted.Checked);
+                Assert.True(password.Enabled);
                 f.Dispose();
             });
         }
@@ -259,5 +310,40 @@
                 f.Close();
             });
         }
+
+        [Fact]
+        public void ClearedSettingsForgetTheSavedFormPosition()
+        {
+            // The position must live in the settings, not only in the running program: kept
+            // between two runs, it is gone once the settings are cleared between them. The point
+            // differs from the one above so a setting left by that test cannot make this pass.
+            Ui.ResetRegistry();
+            Ui.Run(() =>
+            {
+                var f = new frmSearchResult(new ArrayList(), "x");
+                f.Show();
+                Ui.Pump(100);
+                f.Location = new Point(211, 187);
+                Ui.Pump(100);
+                f.Close();
+            });
+            Ui.Run(() =>
+            {
+                var f = new frmSearchResult(new ArrayList(), "x");
+                f.Show();
+                Ui.Pump(100);
+                Assert.Equal(new Point(211, 187), f.Location);
+                f.Close();
+            });
+            Ui.ResetRegistry();
+            Ui.Run(() =>
+            {
+                var f = new frmSearchResult(new ArrayList(), "x");
+                f.Show();
+                Ui.Pump(100);
+                Assert.NotEqual(new Point(211, 187), f.Location);
+                f.Close();
+            });
+        }
     }
 }
